The engine-type picker always opens showing every engine type, even when the calling screen already knows roughly which one the user is after, for example when a displacement has been partly typed elsewhere. The user then has to type the same text again into the filter row above the EngineType column. Callers should be able to open the dialog with that column already filtered to engine types starting with a given text, the same way typing into the filter row narrows the list. Opening the dialog without such text must still show everything, as it does today.

The dialog is a thin SearchDialog3 subclass. Its parameterless constructor calls the base constructor, then InitializeComponent, which builds grcMTEngineType and grvMTEngineType with three columns: gcolSelection bound to IsSelected, and read-only gcolEngineType and gcolDescription. The view has OptionsView.ShowAutoFilterRow set to true, so the filter row is already the way users narrow the list. CollectionType tells the base which persistence collection to load. Nothing in the class lets a caller influence what the user first sees. The only construction path is the parameterless constructor, and there is no public member beyond what the base offers.

The provider that opens this dialog does so through a DialogType property returning typeof(frmMTEngineTypeDialog). It probably creates the form through the parameterless constructor, so that constructor has to stay and behave exactly as now. The new ability therefore has to be optional: a second constructor taking the text, plus a settable property for callers that already have an instance, for example one created through reflection from DialogType.

The filter row's default behaviour for a text column is a "starts with" match, a LIKE 'text%' criterion on the column. Presetting the filter in the same shape means the dialog behaves as if the user had typed the text into the EngineType cell of that row. That is the least surprising result, because they can then clear or edit the text exactly as if they had typed it. I attach the filter to gcolEngineType through its FilterInfo, using a ColumnFilterInfo built from a criteria string. ColumnFilterInfo lives in DevExpress.XtraGrid.Columns, which the file already imports, so no new import is needed.

The code itself suggests another route: setting a view-wide filter string on grvMTEngineType. I prefer the column filter. A view-wide string is not tied to the EngineType column, so clearing that column's entry in the filter row would probably not remove it, which would confuse users. Another option is to pass the text down to the base's quick-text box (txtQuickText is initialised here). But I do not know how the base interprets that box or which columns it searches. The column filter touches only controls this class owns.

The text comes from callers, and possibly from user input on another screen, so it has to stay inside the criteria literal. A single quote would otherwise end the literal and break the criterion. Doubling quotes is the escape the criteria language uses. So "O'1.6" becomes the literal 'O''1.6%'. I deliberately leave % and _ unescaped, because they act as wildcards when typed into the filter row too. The preset behaves like typed text, and I document it that way. Leading and trailing blanks are trimmed. A string of only spaces then counts as "no filter" instead of a LIKE ' %' that would hide nearly everything.

Clearing goes through the same path. When the stored text is null, empty or blank, the column gets a fresh, empty ColumnFilterInfo, which removes any filter on it. Setting the property to null on an open dialog therefore restores the full list. Setting it to new text replaces whatever the user may have typed into that column's filter cell. The property's comment says so, because a caller might not expect their call to overwrite user input.

Ordering matters. The new constructor chains to this(), so the base constructor and InitializeComponent have both run before the property setter touches gcolEngineType. The column object therefore exists when the filter is applied. The base probably loads the data later, when the form loads. A column filter set beforehand survives the binding, because it belongs to the view and not to the data source. Whether the base clears view filters when it reloads or pages still has to be checked. Nothing in this class does that. I mark the property Browsable(false) with hidden serialization, so the designer never writes it into InitializeComponent of a derived form. Both attributes come from System.ComponentModel, which is already imported.

Two examples. Today, opening the dialog through its only constructor, the parameterless one, shows every loaded engine type, and the EngineType filter cell is empty. With the change, new frmMTEngineTypeDialog("1.6") gives gcolEngineType the criterion [EngineType] LIKE '1.6%'. Only rows whose EngineType starts with 1.6 show, such as 1.6 or 1.6T, while 2.0 is hidden. new frmMTEngineTypeDialog("   ") trims to empty and applies an empty ColumnFilterInfo, so every row shows, exactly as with the parameterless constructor.

The class header comment describes what the dialog offers, so it gains a sentence about the optional preset. I also add a short comment on the new field stating that null or empty means no preset. The existing column layout, the bindings, CollectionType and Dispose stay as they are. The parameterless constructor keeps its body and its comment about running after the base constructor.

A test should pin down four things. The parameterless constructor leaves gcolEngineType without a filter. The text constructor produces the LIKE 'text%' criterion, with quotes doubled. Blank or null text yields no filter. Setting the property again after construction replaces the earlier criterion rather than combining with it.

@@ -2,7 +2,8 @@
  * Defines a SearchDialog3-based picker for engine-type records. Its constructor lays out a grid
  * with a tick column bound to IsSelected and read-only EngineType and Description columns. It
  * passes the grid and its view to the base through GridControl and MainView. CollectionType names
- * the persistence collection the base should load.
+ * the persistence collection the base should load. Callers may also pass engine-type text that
+ * pre-fills the EngineType column filter, as if it had been typed into the auto-filter row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcolEngineType;
         private DevExpress.XtraGrid.Columns.GridColumn gcolDescription;
 
+        // Leading text the EngineType column is pre-filtered with; null or empty means no preset.
+        private string engineTypeFilter;
+
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -45,6 +49,35 @@
             // Runs after the base constructor, because the layout code positions and initialises
             // inherited controls such as panel2, Pager and chkSelected2All.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the EngineType column already filtered to rows whose engine type
+        /// starts with the given text, as if the text had been typed into the auto-filter row.
+        /// </summary>
+        /// <param name="engineTypeFilter">Leading text of the engine type; null or blank shows all rows.</param>
+        public frmMTEngineTypeDialog(string engineTypeFilter)
+            : this()
+        {
+            // Chained to this() so the grid columns exist before the filter is applied.
+            EngineTypeFilter = engineTypeFilter;
+        }
+
+        /// <summary>
+        /// Leading text the EngineType column is filtered with. Setting it replaces any filter the
+        /// user has typed into that column; null or blank clears the column filter. As in the
+        /// auto-filter row, % and _ in the text act as wildcards.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string EngineTypeFilter
+        {
+            get { return engineTypeFilter; }
+            set
+            {
+                engineTypeFilter = value;
+                ApplyEngineTypeFilter();
+            }
         }
 
         /// <summary>
@@ -223,5 +256,20 @@
             // because an alias takes precedence over the SYSATIX.Entity namespace import.
             get { return typeof(PersistenceCollection<MTEngineType>); }
         }
+
+        private void ApplyEngineTypeFilter()
+        {
+            string text = engineTypeFilter == null ? null : engineTypeFilter.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                this.gcolEngineType.FilterInfo = new ColumnFilterInfo();
+                return;
+            }
+
+            // Same LIKE 'text%' shape the auto-filter row builds for a text column; single quotes
+            // are doubled so the text stays inside the criteria literal.
+            string literal = text.Replace("'", "''");
+            this.gcolEngineType.FilterInfo = new ColumnFilterInfo("[EngineType] LIKE '" + literal + "%'");
+        }
     }
 }
